The base weak-settings view model states some of its facts twice. The rule that turns a count into a flag is written separately for active and for ignored settings, and only the active flag explains why it tests for nonzero. The argument names passed to the guards are also typed out again as text. A later change could touch one copy and miss the other. Each of these facts should have a single source, and the comments should explain the rule for every flag it governs. Flags, guard arguments and the public surface must stay exactly as they are.

The class turns two subclass-supplied counts into flags. HasActiveWeakSettings compares ActiveWeakSettingsQuantity with zero, HasIgnoredWeakSettings does the same with IgnoredWeakSettingsQuantity, and HasWeakSettings combines the two flags. The comparison is deliberate: the summary on the active flag says that != 0 is used rather than > 0. The ignored flag follows the same rule but carries no such remark, so a reader who meets it first has no idea that the choice is intended. If someone tightened one comparison to > 0, nothing in the code would tell them that its twin has to move too.

The same kind of repetition sits in the two guard calls. The constructor passes adapterId and then the text "adapterId", and IsRelatedToNetwork passes networkState and then the text "networkState". Each name is spelled once as an identifier and once as a literal, and the compiler checks only the first. Renaming a parameter would leave the literal behind, and the guard would be handed a name that no longer exists in the signature.

I give the nonzero rule one private static method that takes a quantity and returns whether it differs from zero, and both single-count flags call it. The explanation moves there from the active flag, because it describes the rule and not that one property. For the guards, nameof yields the same constant strings while tying them to the parameters. The class already uses expression-bodied properties and a get-only auto-property, so the language version has nameof. I leave the explicit type arguments and the null second argument alone: dropping them would depend on how the guard overloads resolve, and that gains nothing here.

A tempting shortcut is to define HasWeakSettings as a nonzero total, since the class also derives a total from the same counts. I reject it because it is not the same rule. With an active count of 1 and an ignored count of -1, the present lines set both flags and HasWeakSettings is true, whereas a sum of 0 would make it false. Negative counts are probably never produced, but the existing remark about != 0 shows that nonzero is the chosen test, and a refactor should not quietly narrow it. I keep the combination of the two flags and say in its summary why the counts are not added first, so that nobody simplifies it that way later.

Two inputs show that the results hold. With 2 active and 0 ignored, HasActiveWeakSettings is 2 != 0, so true, HasIgnoredWeakSettings is false, and HasWeakSettings is true; through the shared method the same comparisons run on the same values and give the same three answers. With an active count of -1 and nothing ignored, the active flag is true today and stays true, because the method also tests != 0. Each flag still reads its abstract count once per evaluation, so a subclass that computes the count does no additional work.

WirelessNetworkWeakSettingsViewModel and BaseNotControlledNetworkWeakSettingsViewModel both derive from this class, so the public and protected members keep their names, types and accessibility. The new method is private and therefore adds nothing that a subclass can call or must implement. The file's opening comment speaks of the flags being derived from the counts, and I extend it to say that the two single-count flags share one test. The matching of adapter id and network name in IsRelatedToNetwork is untouched.

A test with a small concrete subclass should pin the flags for the count pairs 0 and 0, 2 and 0, 0 and 1, -1 and 0, and 1 and -1. The last pair matters most, because it is the one that tells the combined flags apart from a test on the sum. It is also worth checking that a null adapter id and a null network state still reach the guards with the names adapterId and networkState, in whatever form the guard reports them.

@@ -1,8 +1,9 @@
 /*
  * Base view model for one network's weak-settings issue. Subclasses supply the counts, name,
  * media, flaw info and state, and the base derives the has-flags and the total from the two
- * counts. The adapter id is fixed at construction and, together with the subclass's network name,
- * decides whether a connection state belongs to this model.
+ * counts. One shared nonzero test decides both single-count flags, so active and ignored settings
+ * follow the same rule. The adapter id is fixed at construction and, together with the subclass's
+ * network name, decides whether a connection state belongs to this model.
  */
 namespace NorveVia.Kis.UI.HomeDeviceProtection.DeviceList.ViewModel
 {
@@ -33,18 +34,19 @@
         /// </summary>
         protected BaseNetworkWeakSettingsViewModel(string adapterId) : base("SmartHomeDeviceMonitor")
         {
-            this.AdapterId = Guard.EnsureArgumentIsNotNull<string>(adapterId, null, "adapterId");
+            this.AdapterId = Guard.EnsureArgumentIsNotNull<string>(adapterId, null, nameof(adapterId));
         }
 
         public string AdapterId { get; }
 
+        public bool HasActiveWeakSettings => IsNonzeroQuantity(ActiveWeakSettingsQuantity);
+
+        public bool HasIgnoredWeakSettings => IsNonzeroQuantity(IgnoredWeakSettingsQuantity);
+
         /// <summary>
-        /// The test is != 0 rather than &gt; 0, so any nonzero count sets the flag.
+        /// Each count is tested on its own instead of testing their sum, so counts of opposite sign
+        /// cannot cancel each other out.
         /// </summary>
-        public bool HasActiveWeakSettings => ActiveWeakSettingsQuantity != 0;
-
-        public bool HasIgnoredWeakSettings => IgnoredWeakSettingsQuantity != 0;
-
         public bool HasWeakSettings => HasActiveWeakSettings || HasIgnoredWeakSettings;
 
         /// <summary>
@@ -55,10 +57,19 @@
 
         public bool IsRelatedToNetwork(NetworkConnectionState networkState)
         {
-            Guard.ArgumentIsNotNull<NetworkConnectionState>(networkState, null, "networkState");
+            Guard.ArgumentIsNotNull<NetworkConnectionState>(networkState, null, nameof(networkState));
             // Both parts must match: a state with the same adapter id but a different network name
             // returns false.
             return networkState.GetAdapterId() == AdapterId && networkState.GetNetworkName() == NetworkName;
         }
+
+        /// <summary>
+        /// The one rule behind the active and the ignored flag. The test is != 0 rather than &gt; 0,
+        /// so any nonzero count sets the flag.
+        /// </summary>
+        private static bool IsNonzeroQuantity(int quantity)
+        {
+            return quantity != 0;
+        }
     }
 }
